Every time the first training stage opens, the full 14-step briefing plays: the pilots' introductions followed by the tutorial on targets, route lines, initial positions and movement energy. That makes sense on a first play, but once the stage has been cleared a returning player has to click through the whole lesson again before they can place units. On replays the opening should show only the two pilots' introductions and then hand over, with the camera ending where the full briefing would leave it. It should also be possible to turn this off so the full briefing always plays.

Today startEffect always builds the same list. It creates a 20-slot array and fills slots 0 to 13 with the steps in dialogue order: ShowSilvia, SilviaLongWait and ShowEighty introduce the two pilots, and SilviaApologize through EightyRetort form the training lesson. It then passes the array to effectStart with the title 作戦タイム. Nothing in that code looks at whether the player has been here before, so the briefing is identical on a first play and on a tenth.

The file already knows how to tell those cases apart. end() checks Data_ClearFlag.getStageClearFlags(Data_Stage.stageID) and gives the mail unlock, the 1300 money and the rare-metal part only while that flag is unset. The opening should rest on the same fact. I want one helper, isStageCleared, that returns that lookup, and I want both end() and startEffect to call it. That way "first clear" means the same thing for rewards and for the briefing, and a later change to how the flag is read only has to happen in one place. end() then reads if (!isStageCleared()), and its result is unchanged.

For the short version I reuse existing steps instead of writing new dialogue. Slots 0 to 2 stay as they are. ShowSilvia's entry names しるびあ and starts the serif effect. SilviaLongWait is her line about finally finishing training. ShowEighty brings in エイティ, and its entry callback also plays his rebuke. That exchange stands on its own. SilviaApologize cannot end the short version, because it promises to review what she has learned, and the lesson that follows is exactly what is being skipped. EightyRetort makes no sense without the lesson before it. So the replay list is three steps and slots 3 to 19 stay null. The full list fills slots 3 to 13 exactly as now, inside the else branch.

The camera needs care. The lesson steps call setEndCameraPosition and move together: (-30, 20, 0) in TargetIntroduction, (-20, 20, 0) in RouteLineNote, and finally (0, 20, 0) in ImportantNote, which points at the numbered initial-position tiles. When those steps are skipped, nothing sets the end position, and the battle would probably start from whatever default SceneBattle_SerifEffect holds. In the replay branch I call state._SceneBattle_SerifEffect.setEndCameraPosition(0, 20, 0) directly while building the list. I do not call cameraControl.move, because there is no dialogue step to pan over. Since the call already happens before move inside the steps, setEndCameraPosition is probably just a stored target, but whether effect() resets it still has to be checked. ImportantNote's comment currently ties the value only to its own move target. It has to name the third copy, so that changing one of them means changing all three.

The option is a public bool, skipBriefingOnReplay, with a default of true. As a serialized field on this MonoBehaviour it shows up in the inspector, so a designer who wants the lesson every time can turn it off without touching code. I considered skipping on every play after the first attempt, but nothing in this file tracks attempts, and the clear flag is the only persisted fact here. A player who fails the stage the first time therefore still gets the full lesson on a retry, which is reasonable because they have not yet passed it.

Here is a worked example. On a fresh save the clear flag for this stage is false. Under both the old and the new code, effects holds 14 callbacks in slots 0 to 13 and the end camera ends at (0, 20, 0) through ImportantNote. After a clear the flag is true. The old code again plays all 14 steps. The new code plays ShowSilvia, SilviaLongWait and ShowEighty, leaves slot 3 onward null, and sets the end camera to (0, 20, 0) before effectStart runs. With skipBriefingOnReplay set to false, both cases give the 14-step list. Rewards are unaffected in all three cases.

The comment about slot usage must change. It currently says slots 0 to 13 are always filled. It will say that slots 0 to 2 hold the introductions, that the briefing fills 3 to 13 unless it is skipped, and that the rest stay null. Start, endEffect and the stage registration that passes typeof(SceneBattle_001_Effect) are untouched. The ending sequence keeps its six steps and still calls end() first.

A test should cover both branches of startEffect. With the clear flag unset, effectStart should receive 14 non-null entries. With it set and the option on, it should receive exactly 3, and the end camera position should be (0, 20, 0). With the option off, it should receive 14 again. It should also confirm that end() still grants rewards only when isStageCleared returns false.

@@ -7,6 +7,10 @@
 	public SceneBattle_001_Effect()
 	{
 	}
+
+	// When true, a stage that has already been cleared opens with only the pilot introductions and
+	// skips the training briefing. Turn it off in the inspector to always play the full briefing.
+	public bool skipBriefingOnReplay = true;
 
 	public virtual void  Start()
 	{
@@ -39,24 +43,35 @@
 		state.serifWindow = state._SceneBattle_SerifEffect.getSerifWindow();
 		state.cameraControl = state._SceneBattle_SerifEffect.getCamera();
 		
-		// Slots 0 to 13 are filled in dialogue order and the rest stay null.
+		// Slots 0 to 2 introduce both pilots. The briefing fills slots 3 to 13 in dialogue order
+		// unless it is skipped, and the remaining slots stay null.
 		Boo.Lang.ICallable[] effects = new Boo.Lang.ICallable[20];
 		// Steps reached only through another step's callback (SilviaEntered, EightyEntered,
 		// TargetIntroduction) are not in this array.
 		effects[0] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.ShowSilvia( state).Invoke);
 		effects[1] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.SilviaLongWait( state).Invoke);
 		effects[2] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.ShowEighty( state).Invoke);
-		effects[3] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.SilviaApologize( state).Invoke);
-		effects[4] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.SilviaJump( state).Invoke);
-		effects[5] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.ChildUnitsNote( state).Invoke);
-		effects[6] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.VictoryConditionNote( state).Invoke);
-		effects[7] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.RouteLineNote( state).Invoke);
-		effects[8] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.IrregularRouteNote( state).Invoke);
-		effects[9] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.ImportantNote( state).Invoke);
-		effects[10] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.InitialPositionNote( state).Invoke);
-		effects[11] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.MoveEnergyNote( state).Invoke);
-		effects[12] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.RemainderNote( state).Invoke);
-		effects[13] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.EightyRetort( state).Invoke);
+		
+		if (skipBriefingOnReplay && isStageCleared())
+		{
+			// Without the briefing no step moves the camera, so the end position is set here to
+			// where ImportantNote leaves it.
+			state._SceneBattle_SerifEffect.setEndCameraPosition(0, 20, 0);
+		}
+		else
+		{
+			effects[3] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.SilviaApologize( state).Invoke);
+			effects[4] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.SilviaJump( state).Invoke);
+			effects[5] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.ChildUnitsNote( state).Invoke);
+			effects[6] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.VictoryConditionNote( state).Invoke);
+			effects[7] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.RouteLineNote( state).Invoke);
+			effects[8] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.IrregularRouteNote( state).Invoke);
+			effects[9] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.ImportantNote( state).Invoke);
+			effects[10] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.InitialPositionNote( state).Invoke);
+			effects[11] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.MoveEnergyNote( state).Invoke);
+			effects[12] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.RemainderNote( state).Invoke);
+			effects[13] = new CompilerGenerated.Callback( new SceneBattle_001_Effect.EightyRetort( state).Invoke);
+		}
 		
 		_SceneBattle_BaseEffect.effectStart("作戦タイム", effects);
 	}
@@ -98,7 +113,7 @@
 		
 		// Rewards are given only while the clear flag of the current stage is unset, that is on a
 		// first clear.
-		if (!Data_ClearFlag.getStageClearFlags(Data_Stage.stageID))
+		if (!isStageCleared())
 		{
 			// Raises the mail count to 4 unless it is already higher.
 			Data_Status.setMailUnlockNum(4);
@@ -108,6 +123,13 @@
 			
 			_SceneBattle_BaseEffect.setParts("Parts_RareMetal_Yellow");
 		}
+	}
+
+	// True once the current stage has been cleared. Decides both the first-clear rewards in end()
+	// and whether startEffect may skip the briefing.
+	public virtual bool isStageCleared()
+	{
+		return Data_ClearFlag.getStageClearFlags(Data_Stage.stageID);
 	}
 
 	public virtual void  Main()
@@ -388,7 +410,8 @@
 		{
 			state.serifWindow.setSerifAnimation("そしてここが一番重要ですが！", null);
 			
-			// Kept equal to the move target below; change both together.
+			// Kept equal to the move target below and to the replay end position in startEffect;
+			// change all three together.
 			state._SceneBattle_SerifEffect.setEndCameraPosition(0, 20, 0);
 			
 			state.cameraControl.move(0, 20, 0, 2, null);
